A notification's timing should belong to the showing it was started for, and hovering should really hold it open. Today a delay left from an earlier notification can close the next one early. A purely time-based notification also vanishes as soon as the pointer leaves it, however much lifetime remains. Wanted: old delays and deferred hides never affect a later showing. With keep-showing-on-hover enabled, the lifetime pauses under the pointer and continues afterwards. Time-based notifications ignore pointer exit unless a hide was requested during the hover; other conditions still close on exit. A lifetime shorter than the interaction delay must still end in a hide.

ShowNotification starts its delays and then forgets them. For the time-based conditions it launches SetHideableAfterDelay with interactionHideDealy and HideAfterDelay with panelLifetime. Each one awaits and then acts on whatever the component is showing at that moment. Neither has any notion of which showing it was started for, so a notification that closes early leaves its delays running against its successor.

Take the default values, 0.5 s and 3 s, with TimeAndInteractionBased. The first notification appears at 0 s and the pointer leaves it at 1 s, which closes it. If the next one appears at 1.5 s, it becomes hideable at 2 s, and at 3 s the first notification's HideAfterDelay calls HideNotification. The second is gone after 1.5 s instead of 3 s. Since these pop-ups are meant to follow one another, and the hidden callback is a natural place to show the next one, this is an ordinary sequence rather than an exotic one.

The second problem is in OnHover. Any pointer exit calls HideNotification, whatever hideCondition says. For TimeBased that means the pointer merely crossing the panel ends it: with the defaults, entering at 1 s and leaving at 2 s closes it at 2 s, because it has been hideable since 0.5 s. The condition promises closing by time, and the user who moved over the text to read it gets less time than one who ignored it.

Both problems come from the same gap: nothing represents the time a particular showing has left. I want a small private object per showing that carries that state, with the delay tasks holding a reference to it. When a delay finishes, it compares its own object with the current one and does nothing if they differ. That covers a showing that has closed and also one that was replaced by a second ShowNotification without closing first.

A cancellation token would be the other obvious tool. The delays go through TaskHelper.DelayTask and TaskHelper.WaitOrCancel, which are called here with only a duration and a task, and I do not want to assume they accept a token. Letting an outdated delay run out harmlessly costs almost nothing and keeps those calls as they are. A coroutine is also possible, but it would tie the countdown to the active state of the game object, which is a new dependency for no gain.

Pausing needs the remaining time. On pointer enter I subtract the time since the countdown started from what was left, and on pointer exit I start a new delay with the rest. The delay from before the pause still completes at some point, so the showing also carries a number that rises with each pause, and a countdown whose number is out of date returns without acting. In the example above, entering at 1 s leaves 2 s, leaving at 2 s resumes, and the notification closes at 4 s.

I measure with Time.realtimeSinceStartup. DelayTask probably waits in real time as well; that still has to be checked, because if it followed the time scale, the remaining time after a hover would be off while the game is slowed or paused. A lifetime that is never interrupted is not affected, since it is a single delay of the full length.

Pausing only applies while keepShowingOnHover is on. With it off, hovering does not hold a notification today, so the countdown simply continues. The test of keepShowingOnHover and isHovering is already written out in both HideNotification and TriggerHide, and the countdown needs it too, so I put it in one small method and use it in all of them.

Dropping the exit hide for TimeBased has a consequence I have to cover. Other code may call HideNotification while the pointer is over a hideable notification. Today that call is blocked, and the later pointer exit completes it by accident. If exit no longer hides, the request would be lost until the lifetime ends. So HideNotification records that hovering blocked it, and OnHover honours the record. A request that comes before the notification is hideable is still not recorded there, which matches how it is ignored now. For every condition other than TimeBased, exit keeps requesting a hide exactly as before, and if that request is refused because the notification is not hideable yet, the countdown resumes.

A short lifetime is the other trap. With panelLifetime at 0.4 and interactionHideDealy at 0.5, the lifetime request arrives while isHideable is still false and is refused; unless the deferred path after a tween picks it up, only a pointer exit closes the notification afterwards. Once exit stops closing a TimeBased one, it could stay forever. I therefore remember that the lifetime has run out, and when the interaction delay ends, SetHideableAfterDelay asks for the hide itself. That closes it at about 0.5 s. Making the notification hideable straight away at 0.4 s would also work, but it would override the protection that the interaction delay exists to give.

Once the hide tweens start, the timing is finished. TriggerHide drops the current showing next to clearing isHideable, so neither a pending delay nor a pointer that enters and leaves during the tween can start the countdown again. Hide does the same for the direct path, and it does so before the content is touched. Hide keeps its name and signature, which matters because a fade's onComplete listener is bound to it by name.

ShowNotification also clears hideAfterAnimation. Hide resets it already, but a showing that replaces an open one could otherwise inherit a hide that was deferred for the previous content. I set up the new showing before onShowNotification and hover.Initialize run, in case either reports a hover immediately, and I keep it in a local variable so that starting the delays is safe even if one of those calls closes the notification. I leave isHovering alone there: if the pointer is still over the panel, the new showing should start paused with its full lifetime.

One side effect is small but real. The interaction-based branch currently calls SetHideableAfterDelay without the LogExceptions wrapper that the time-based branch uses. With a single place starting that delay, every condition goes through the wrapper, so a failure there is handled the same way for interaction-based notifications too.

Tests should pin down the timelines. Two showings with the first closed early must give the second its full 3 s. A TimeBased hover from 1 s to 2 s must close at about 4 s, and two separate hovers must each extend it without an old countdown firing. A HideNotification call during a hover must take effect on exit, a 0.4 s lifetime with a 0.5 s interaction delay must still close, and TimeAndInteractionBased must still close on pointer exit once hideable. With keepShowingOnHover off, hovering must not move the 3 s end at all for TimeBased.

@@ -1,7 +1,8 @@
 /*
  * Shows one pop-up and decides when it may close. ShowNotification stores the hidden and
  * before-hide callbacks, hooks hover tracking and starts delay tasks that make the notification
- * hideable and, for time-based conditions, request a hide. HideNotification then either restarts
+ * hideable and, for time-based conditions, request a hide once the lifetime is used up; hovering
+ * pauses that lifetime. HideNotification then either restarts
  * the hide tweens through TriggerHide or calls Hide directly. Hide resets the flags, destroys
  * previews and invokes the hidden callback once.
  */
@@ -47,6 +48,7 @@
 		protected float interactionHideDealy = .5f;
 
 		[SerializeField]
+		[Tooltip("If true the notification stays open and its lifetime pauses while the pointer is over it.")]
 		private bool keepShowingOnHover = true;
 
 		/// <summary>
@@ -56,7 +58,15 @@
 		protected Action hiddenCallback;
 		protected Action beforeHideCallback;
 
+		/// <summary>
+		/// Timing of the current showing; null before the first one and as soon as hiding starts.
+		/// </summary>
+		private Showing showing;
 		private bool isHovering;
+		/// <summary>
+		/// Set when only the pointer blocked a requested hide; OnHover acts on it.
+		/// </summary>
+		private bool hideAfterHover;
 		/// <summary>
 		/// Set when a hide is requested while the panel is not interactable; OnDoTweenComplete acts
 		/// on it.
@@ -66,6 +76,22 @@
 
 		public bool isNotificationActive { get; protected set; }
 		public bool isHideable { get; protected set; }
+
+		/// <summary>
+		/// Timing of one showing. Every delay task keeps the showing it was started for and does
+		/// nothing once that is no longer the current one.
+		/// </summary>
+		private class Showing
+		{
+			public bool hasLifetime;
+			public bool isCountingDown;
+			public bool isLifetimeOver;
+			// Seconds that were left when the countdown last started or paused.
+			public float remainingLifetime;
+			public float countdownStartTime;
+			// Raised by every pause, so that the delay of a paused countdown can be told apart.
+			public int countdownId;
+		}
 
 
 		public override void Start()
@@ -82,55 +108,120 @@
 			// Starts unhideable, so a hide request right after showing is ignored until the
 			// interaction delay has passed.
 			isHideable = false;
+			// Nothing requested or timed for an earlier showing may carry over to this one.
+			hideAfterAnimation = false;
+			hideAfterHover = false;
+			var newShowing = new Showing
+			{
+				hasLifetime = hideCondition == HideCondition.TimeBased || hideCondition == HideCondition.TimeAndInteractionBased,
+				remainingLifetime = panelLifetime
+			};
+			showing = newShowing;
 			hiddenCallback = onHiddenCallback;
 			beforeHideCallback = onBeforeHideCallback;
 
 			onShowNotification?.Invoke();
 			hover.Initialize(OnHover);
 
-			// Example with the defaults: after 0.5 s the notification becomes hideable, and at 3 s
-			// HideNotification runs; if the pointer is over it then, the hide waits for
-			// OnHover(false).
-			if (hideCondition == HideCondition.TimeBased || hideCondition == HideCondition.TimeAndInteractionBased)
-			{
-				TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(SetHideableAfterDelay(interactionHideDealy)));
-				TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(HideAfterDelay(panelLifetime)));
-			}
-
-			// Interaction-based notifications never schedule a hide themselves; they close only
-			// when HideNotification is called, for example on pointer exit.
-			if (hideCondition == HideCondition.InteractionBased)
-			{
-				SetHideableAfterDelay(interactionHideDealy);
-			}
+			// Example with the defaults: after 0.5 s the notification becomes hideable, and after
+			// 3 s, not counting time spent under the pointer, HideNotification runs.
+			// Interaction-based notifications have no lifetime; they close only when
+			// HideNotification is called, for example on pointer exit.
+			if (newShowing.hasLifetime || hideCondition == HideCondition.InteractionBased)
+			{
+				TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(SetHideableAfterDelay(newShowing, interactionHideDealy)));
+			}
+			ResumeLifetime();
 
 			SetPanelInteractable(false, true);
 			RebuildLayout();
 		}
 
-		private async Task SetHideableAfterDelay(float seconds)
+		private async Task SetHideableAfterDelay(Showing timedShowing, float seconds)
 		{
 			await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(seconds));
+			if (timedShowing != showing)
+			{
+				return;
+			}
+
 			isHideable = true;
-		}
-
-		private async Task HideAfterDelay(float seconds)
-		{
-			await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(seconds));
+			// A lifetime shorter than this delay ran out while the hide was still refused.
+			if (timedShowing.isLifetimeOver)
+			{
+				HideNotification();
+			}
+		}
+
+		private async Task CountDownLifetime(Showing timedShowing, int countdownId)
+		{
+			await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(timedShowing.remainingLifetime));
+			if (timedShowing != showing || countdownId != timedShowing.countdownId)
+			{
+				return;
+			}
+
+			timedShowing.isCountingDown = false;
+			timedShowing.isLifetimeOver = true;
 			HideNotification();
 		}
 
 		/// <summary>
+		/// Counts down the lifetime that is left, unless the countdown already runs, is over or is
+		/// held by the pointer.
+		/// </summary>
+		private void ResumeLifetime()
+		{
+			if (showing == null || !showing.hasLifetime || showing.isCountingDown || showing.isLifetimeOver || IsKeptOpenByHover())
+			{
+				return;
+			}
+
+			showing.isCountingDown = true;
+			showing.countdownStartTime = Time.realtimeSinceStartup;
+			TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(CountDownLifetime(showing, showing.countdownId)));
+		}
+
+		private void PauseLifetime()
+		{
+			if (showing == null || !showing.isCountingDown)
+			{
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - showing.countdownStartTime;
+			showing.remainingLifetime = Mathf.Max(0f, showing.remainingLifetime - elapsed);
+			showing.isCountingDown = false;
+			showing.countdownId++;
+		}
+
+		private bool IsKeptOpenByHover()
+		{
+			return keepShowingOnHover && isHovering;
+		}
+
+		/// <summary>
 		/// Pointer exit also requests a hide, which completes only if the notification is already
-		/// hideable.
+		/// hideable. Purely time-based notifications continue their lifetime instead, unless a hide
+		/// was requested during the hover.
 		/// </summary>
 		private void OnHover(bool hover)
 		{
 			isHovering = hover;
-			if (!hover)
+			if (hover)
+			{
+				if (keepShowingOnHover)
+				{
+					PauseLifetime();
+				}
+				return;
+			}
+
+			if (hideCondition != HideCondition.TimeBased || hideAfterHover)
 			{
 				HideNotification();
 			}
+			ResumeLifetime();
 		}
 
 		public void HideNotification()
@@ -148,7 +239,13 @@
 			}
 
 			// With keepShowingOnHover on, hovering blocks the hide until the pointer leaves.
-			if (isHideable && (!keepShowingOnHover || !isHovering))
+			if (isHideable && IsKeptOpenByHover())
+			{
+				hideAfterHover = true;
+				return;
+			}
+
+			if (isHideable)
 			{
 				if (hideWithAnimation && animationTrigger != null)
 				{
@@ -175,11 +272,13 @@
 
 		protected void TriggerHide()
 		{
-			if (isHideable && (!keepShowingOnHover || !isHovering))
+			if (isHideable && !IsKeptOpenByHover())
 			{
 				// Cleared first so that repeated hide requests during the tween neither restart it
 				// nor invoke the before-hide callback again.
 				isHideable = false;
+				hideAfterHover = false;
+				showing = null;
 				beforeHideCallback?.Invoke();
 				beforeHideCallback = null;
 				animationTrigger.TriggerAnimations(DoTweenAction.Restart);
@@ -198,6 +297,8 @@
 			isNotificationActive = false;
 			isHideable = false;
 			hideAfterAnimation = false;
+			hideAfterHover = false;
+			showing = null;
 
 			foreach (GameObject preview in previews)
 			{
